SendMessage in the TTMesajOTP provider does everything in one deeply nested block: it builds the form, records the request, posts it, reads the reply and decides on success, all inside the phone loop, the client scope and the exception handling. It is hard to see what happens for a single number and what belongs to the whole run. Please simplify it so that the two can be read separately and the form fields are easy to check against the endpoint. The posted fields, the returned item and the behaviour on failure must all stay exactly as they are.

SendMessage currently carries two jobs at once. One belongs to the whole run: creating the result item, holding the client open, walking the phones and turning an exception into a result. The other belongs to a single number: building the form, noting the request, posting it and copying the response into the item. The second job sits entirely inside the first, so the line that sets IsSend lies under a try, a client scope, a loop, a response scope and a condition.

That nesting is the real awkwardness, because the rules of this method are subtle. Request, StatusCode and Result are overwritten on every pass, while IsSend only ever moves to true. Whoever wants to check those rules has to separate by eye what happens per number from what happens once. The form makes it worse: six fields are packed into two lines in the middle of the loop, so comparing them with what the endpoint expects means picking pairs out of a dense initializer.

I split along that existing line. The loop body becomes one awaited call to a private method, PostToPhone, which takes the client, the phone and the result item. A second private method, CreateForm, takes the phone and returns the encoded form, with one field per line. SendMessage keeps the client, the loop and the exception handling, so it reads as the outline of a run.

The main design question is how PostToPhone hands back its outcome. Returning a fresh item per number and letting the loop keep the last one looks cleaner, but it would change what comes back after an exception. Today Request is set before the post, so when the post throws, the item already names the number that failed. If the item were only returned at the end, that value would be lost, and IsSend would need merging across items as well. Writing into the shared item avoids both problems, so PostToPhone fills the one it is given, and the comment where the item is created now says so.

I also considered building the account fields once before the loop and adding only the phone each time. That would save repeating five constant pairs per number, but it needs either a copy per number or a dictionary that is altered between requests, and both are harder to follow than a plain initializer. The cost of six small entries is nothing next to a network call, so CreateForm builds the complete set every time, with the same keys, values and order as now.

Take two phones, 5550001 and 5550002, where the first is answered with status 200 and body OK and the second with status 500 and body ERR. Under the present lines the item ends with Request equal to ApiUrl followed by " phone=5550002", StatusCode 500, Result ERR and IsSend true, because the second pass overwrites three members and never resets the fourth. With the new methods the same assignments run in the same order on the same item, so it ends with exactly those four values.

Now let the second post throw instead of answering. At present Request already names 5550002, StatusCode is still 200 from the first number, IsSend is still true, and the handler replaces Result with the exception message. In the new form the exception leaves PostToPhone through the await and reaches the same handler in SendMessage. Awaiting a task rethrows the original exception rather than a wrapper, so the message is the same text, and the loop still stops there. PostToPhone therefore must not catch anything itself, and its summary states that exceptions are left to the caller.

The order inside a single number matters in the same way. The form is built before Request is set, StatusCode is copied before the body is read, and the success check comes after the reading. If reading the body fails, the item shows the new status but does not count that number as sent. I keep that sequence as it stands, and the response is still disposed before the next number starts, since the loop waits for PostToPhone to finish.

The edges of the run do not move. A null Phones list still throws at the loop, inside SendMessage, and ends in the handler. An empty list never calls PostToPhone, so the item comes back with its defaults. I leave the success check as an explicit condition rather than folding it into a compound assignment, because the explicit form shows directly that a later failure does not undo an earlier success, and a short comment there now spells that out.

Nothing outside the class should need to follow. The provider enum has a TTMesajOTP member with the value 4 and the provider extension switches on it, and neither depends on how SendMessage is arranged inside. Both new methods are private and no property is touched, so code that probably reads the annotated settings finds the same set. The class comment and the summary on SendMessage do need new wording, because they should say which method now does which part and where the fields are listed.

A test should pin down the behaviour rather than the new structure. Against a local listener, it would check that each number produces one post with the six fields username, password, originator, token, phone and message. It would then check the mixed case of a success followed by an error status, and the case where a later post throws, looking at all four members each time. Those checks ought to hold equally before and after this work, which is the point of it.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a form-posting SMS endpoint: URL, originator, user name, password and
- * token. SendMessage sends each phone number as its own POST through one shared HttpClient.
+ * token. SendMessage owns the shared HttpClient, the loop over the phones and the error handling;
+ * PostToPhone sends one number as its own POST, with the form built by CreateForm.
  * Request, StatusCode and Result are overwritten on every pass, so the returned item describes the
  * last number sent. IsSend only ever moves to true. An exception stops the loop and leaves earlier
  * values in place, except Result.
@@ -42,12 +43,13 @@
         [NotMapped]
         public List<string> Phones { get; set; }
         /// <summary>
-        /// Posts its own fields, the phone and the message as a form to ApiUrl, once per phone number.
+        /// Posts the message to ApiUrl once per phone number; CreateForm lists the fields sent.
         /// A success status of any request counts as sent; Result keeps the last response.
         /// </summary>
         public async Task<SmsProviderResultItem> SendMessage()
         {
-            // Starts with defaults; if Phones is empty the item comes back unchanged.
+            // Starts with defaults and is filled in place by PostToPhone, so an exception keeps what
+            // was already written; if Phones is empty the item comes back unchanged.
             SmsProviderResultItem res = new SmsProviderResultItem();
 
             try
@@ -58,24 +60,7 @@
                     // A null Phones list throws here and ends in the catch.
                     foreach (var phone in Phones)
                     {
-                        var content = new FormUrlEncodedContent(new Dictionary<string, string>
-                        {
-                            { "username", UserName }, { "password", Password }, { "originator", Originator },
-                            { "token", Token }, { "phone", phone }, { "message", Message }
-                        });
-                        // Records only the URL and phone, not the credentials in the form body.
-                        res.Request = ApiUrl + " phone=" + phone;
-
-                        // Each response is disposed before the next number is posted.
-                        using (var response = await client.PostAsync(ApiUrl, content))
-                        {
-                            res.StatusCode = response.StatusCode;
-                            res.Result = await response.Content.ReadAsStringAsync();
-                            if (response.IsSuccessStatusCode)
-                            {
-                                res.IsSend = true;
-                            }
-                        }
+                        await PostToPhone(client, phone, res);
                     }
                 }
             }
@@ -89,6 +74,47 @@
             return res;
         }
 
+        /// <summary>
+        /// Posts the message to a single phone number and writes the outcome into res.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task PostToPhone(HttpClient client, string phone, SmsProviderResultItem res)
+        {
+            var content = CreateForm(phone);
+            // Records only the URL and phone, not the credentials in the form body.
+            res.Request = ApiUrl + " phone=" + phone;
+
+            // Each response is disposed before the next number is posted.
+            using (var response = await client.PostAsync(ApiUrl, content))
+            {
+                res.StatusCode = response.StatusCode;
+                res.Result = await response.Content.ReadAsStringAsync();
+                // Never reset, so a later failure does not undo an earlier success.
+                if (response.IsSuccessStatusCode)
+                {
+                    res.IsSend = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the form body for one phone number: the account fields, the phone and the message.
+        /// </summary>
+        private FormUrlEncodedContent CreateForm(string phone)
+        {
+            var fields = new Dictionary<string, string>
+            {
+                { "username", UserName },
+                { "password", Password },
+                { "originator", Originator },
+                { "token", Token },
+                { "phone", phone },
+                { "message", Message }
+            };
+
+            return new FormUrlEncodedContent(fields);
+        }
+
         class SmsSonuc
         {
             public string Sonuc { get; set; }
